The small array blocks for classes, teachers, scheduling units, value types and color maps can report how many elements they hold, but offer no way to get at one of those elements. Code that wants a single item has to repeat the managed lookup and array cast itself. Allow reading one element by its zero-based position from each of these blocks, leaving the counts as they are.

CountSchedulingUnits takes a SmallBlock09, asks dnur for the managed object behind it, treats the result as an ITTSchedulingUnit array and returns Length. CountColorMaps does the same for SmallBlock11 through dqhr and a ColorMap array. In both, the array is in hand for a moment and only its length survives. A caller that learns there are three scheduling units still has to know which lookup helper and which element type belong to the block before it can use any of them. The class, teacher and value type blocks probably have the same gap, since their counts appear to follow the same shape.

I want a reader for each block that sits beside the counts and does the same lookup and cast, then indexes instead of taking Length. ReadSchedulingUnitAt, ReadClassAt and ReadTeacherAt go through dnur; ReadValueTypeAt and ReadColorMapAt go through dqhr. A single generic reader over NciBaseObject* would be shorter, but it would need to be told which helper to use, and it would let a caller pair a block with the wrong element type. Typed parameters keep that pairing fixed. Returning the whole array would save repeated lookups, but it would also hand out something the caller can write into, which is more than reading an item calls for.

Take a SmallBlock09 whose array has three units. Today CountSchedulingUnits gives 3 and that is all the block yields. Afterwards the count is still 3, ReadSchedulingUnitAt with index 0 gives the first unit and with index 2 the last. Index 3 or -1 raises IndexOutOfRangeException from the array itself. With an empty color map array the count is 0 and ReadColorMapAt fails the same way for index 0, so a loop bounded by the count never reaches it.

I leave the failure on a missing or mistyped managed object alone in character: the as cast gives null, and indexing null throws NullReferenceException just as reading Length does now. Turning that into a null return would blur it with an element that really is null, which the readers pass through unchanged. ReadValueTypeAt returns the boxed element as a ValueType, so the caller unboxes it to the concrete type. Each read performs its own lookup, which suits picking out one item; a long loop pays for that lookup every time, and I accept this to keep the blocks free of extra state.

Tests should bind arrays of known content and check that every index from 0 to the count minus one returns the same reference the array holds, for all five blocks. They should also pin the exception at the count itself and at -1, the NullReferenceException for a block bound to an object of another type, and that the counts still match. The element types and block pairings for classes, teachers and value types need checking against their counts, because a wrong pairing compiles and only fails when it runs.

@@ -428,6 +428,26 @@
   internal static unsafe int CountSchedulingUnits(NciSupport.SmallBlock09* _this)
   {
     return (dnur((NciSupport.NciBaseObject*)_this) as Fenmelor.Model.Timetabling.ITTSchedulingUnit[]).Length;
+  }
+
+  /// <summary>
+  /// Returns the element at the zero-based index of the ITTClass array behind the block. An index
+  /// outside the array throws IndexOutOfRangeException, and a null or mistyped dnur result throws
+  /// NullReferenceException. The teacher and scheduling-unit readers below follow the same rules.
+  /// </summary>
+  internal static unsafe Fenmelor.Model.Timetabling.ITTClass ReadClassAt(NciSupport.SmallBlock08* _this, int index)
+  {
+    return (dnur((NciSupport.NciBaseObject*)_this) as Fenmelor.Model.Timetabling.ITTClass[])[index];
+  }
+
+  internal static unsafe Fenmelor.Model.Timetabling.ITTTeacher ReadTeacherAt(NciSupport.SmallBlock10* _this, int index)
+  {
+    return (dnur((NciSupport.NciBaseObject*)_this) as Fenmelor.Model.Timetabling.ITTTeacher[])[index];
+  }
+
+  internal static unsafe Fenmelor.Model.Timetabling.ITTSchedulingUnit ReadSchedulingUnitAt(NciSupport.SmallBlock09* _this, int index)
+  {
+    return (dnur((NciSupport.NciBaseObject*)_this) as Fenmelor.Model.Timetabling.ITTSchedulingUnit[])[index];
   }
 
   /// <summary>
@@ -1295,6 +1315,21 @@
     return (dqhr((NciSupport.NciBaseObject*)_this) as System.Drawing.Imaging.ColorMap[]).Length;
   }
 
+  /// <summary>
+  /// Returns the boxed element at the zero-based index, looked up through dqhr. An index outside
+  /// the array throws IndexOutOfRangeException, and a null or mistyped dqhr result throws
+  /// NullReferenceException. ReadColorMapAt follows the same rules.
+  /// </summary>
+  internal static unsafe System.ValueType ReadValueTypeAt(NciSupport.SmallBlock13* _this, int index)
+  {
+    return (dqhr((NciSupport.NciBaseObject*)_this) as System.ValueType[])[index];
+  }
+
+  internal static unsafe System.Drawing.Imaging.ColorMap ReadColorMapAt(NciSupport.SmallBlock11* _this, int index)
+  {
+    return (dqhr((NciSupport.NciBaseObject*)_this) as System.Drawing.Imaging.ColorMap[])[index];
+  }
+
   internal static unsafe void ReleaseHolderChj(NciSupport.NativeLayoutBlock127* _this)
   {
     elzz((NciSupport.NciPointerBase*)_this);
